In the Database Object Search results, the only way to open an object's definition in a new SQL script is to double-click the row with the mouse. A user who moves through the results with the keyboard has no way to open the selected row. Pressing Enter on a selected result row should open its definition exactly as a double-click does.

Today the grid has two row-level behaviours. `GridResults_SelectionChanged` shows the stored definition in the preview. `GridResults_MouseDoubleClick` is an async void handler that reads the definition again, formats it, creates a new blank script on the active window's connection and inserts the text. The text box already supports the keyboard, because Enter there raises the search button's click. The grid has no equivalent. A user can search with the keyboard and arrow through the rows, but must reach for the mouse to open one. Enter on a DataGrid is probably handled by the grid itself, which moves the selection down one row, so plain Enter does nothing useful for this tool.

The whole open-definition flow lives inside the double-click handler, so the cleanest fix is to move its body into a parameterless `async void OpenSelectedDefinition()`. The double-click handler then shrinks to a one-line call, and a new key handler calls the same method. I considered calling `GridResults_MouseDoubleClick(sender, null)` from a key handler. That would work, because the body never reads `e`, but passing a fake mouse event is fragile. It would also make the handler's signature lie about where it is called from. The extracted method keeps the existing try/catch, the main-thread switch and the message box unchanged. Both entry points therefore get the same error reporting.

I subscribe to `PreviewKeyDown` rather than `KeyDown`. The DataGrid probably marks Enter as handled in its own KeyDown processing, and then a KeyDown subscription would never see the key. The new handler only acts when the key is `Key.Return` and the grid's `SelectedItem` is a `DatabaseObjectSearchResult`. In every other case it returns without setting `e.Handled`, so arrows, Tab and Enter on an empty grid keep their default behaviour. Ctrl+Enter or Shift+Enter also open the row. That seems acceptable, and checking modifiers is not worth the extra noise. If the grid allowed cell editing, swallowing Enter would stop edits from being committed. The results grid is probably read-only, but that still has to be checked in the markup. The exception log tag still names `GridResults_MouseDoubleClick`. It remains a usable location marker, so I leave it as it is.

Here are two examples. With three results and the second row selected, pressing Enter today moves the selection to the third row, and the preview switches to the third definition. After the change, the second row stays selected, and its definition is read, formatted and inserted into a new blank script, the same as a double-click. With an empty grid, pressing Enter gives the default DataGrid behaviour both before and after.

A test should check that Enter with a selected result takes the open path and sets `e.Handled`. Enter with no selection and other keys should leave `e.Handled` false. Double-click should still open the selected row as before.

@@ -40,6 +40,9 @@
 
             gridResults.MouseDoubleClick +=
                 GridResults_MouseDoubleClick;
+
+            gridResults.PreviewKeyDown +=
+                GridResults_PreviewKeyDown;
         }
 
         /// <summary>
@@ -154,9 +157,32 @@
                         .ClickEvent));
         }
 
-        private async void GridResults_MouseDoubleClick(
-                object sender,
-                MouseButtonEventArgs e)
+        private void GridResults_MouseDoubleClick(
+            object sender,
+            MouseButtonEventArgs e)
+        {
+            OpenSelectedDefinition();
+        }
+
+        private void GridResults_PreviewKeyDown(
+            object sender,
+            KeyEventArgs e)
+        {
+            // Enter on a selected row opens its definition, the same as a double-click. The grid
+            // would otherwise move the selection to the next row, so the key is marked handled
+            // first. Without a selected result row, Enter keeps its default behaviour.
+            if (e.Key != Key.Return
+                || !(gridResults.SelectedItem is DatabaseObjectSearchResult))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            OpenSelectedDefinition();
+        }
+
+        private async void OpenSelectedDefinition()
         {
             try
             {
